When the admin game-history response, or the RG result-detail request or response, fails part way through being read or written, the work done so far stays behind. A failed ReadContent returns false but has already overwritten some of the packet's fields, so old and new values are mixed. A failed WriteContent returns false but leaves the first part of the body in the caller's buffer. A false result should mean that nothing was applied: fields keep their earlier values and the buffer gets back its earlier length. Successful reads and writes, and the wire layout, must not change.

All three ReadContent methods pass the packet's own fields by ref into the read helpers, one after another, and return false at the first helper that fails. The fields before that point have been overwritten by then, and the ones after it still hold what was there before. The comment on the history response says so outright: fields already read stay overwritten. So false tells the caller that something went wrong, but the object it holds is a blend of two packets.

The blend is worse than it sounds for the two responses, because err_cd is read first. If the body breaks off later, the packet carries the new error code next to old paging values and old rows. Code that looks at err_cd after a failed read sees a plausible answer that belongs to a different page of data.

The length check at the end has the same weakness in a stronger form. It compares buffer.Length with seek after every field, including the row list, has been assigned. If the buffer is 20 bytes long and seek ends at 24, the method returns false, yet the whole rejected packet is already sitting in the object.

WriteContent has the mirror problem. Each write helper puts its value into the ArrayList, and a failure further down returns false without touching what went in before. The list belongs to the caller, so a body that was declared failed still has its opening fields in there. Anything encoded into that list afterwards would follow the fragment, and a reader working by position would misread all of it.

For reading, I take each field into a local, run the length check, and only then assign the fields together. The order of the helper calls, their type arguments and the early returns stay as they are, so the wire layout is untouched. The assignments at the end are plain copies that cannot fail, which is what makes the result all or nothing.

The other way would be to save the old values first and put them back on failure. That works for the scalars but not safely for the rows. The list goes to read_list by ref, and the helper probably either fills the list it is given or replaces it. If it fills it, saving the reference saves nothing, because the old rows are changed in place. Handing it a fresh list avoids depending on which of the two it does.

That has one effect a caller could notice: after a successful read, datas and data_list refer to a new list object and not to the one that was there before. Someone who kept a reference to the old list no longer has it filled behind their back. The comment on data_list already warns that a read may replace the instance, so this stays within what is promised, and I make that comment say exactly what happens now.

For writing, locals do not help, since the values go straight into the caller's list. Instead I note buffer.Count on entry and, if any field fails, remove everything from that position on. The run of write calls moves into a private method, write_content_fields, and WriteContent wraps it. I prefer that to putting a cleanup call on each failing line, because a field added later with the usual return false is then covered without anyone having to remember. Each of the three classes gets its own small wrapper, since the field lists differ and the base class is not the place for a change confined to these packets.

Take a history response that holds club_no 7 and page_size 20, and feed it a body with err_cd 0 and club_no 9 that is cut off right after those two values. Under the present lines the read of game_ty fails, the method returns false, and the packet now says club_no 9 with page_size still 20. Under the new lines the result is the same false, but club_no is still 7, and err_cd, page_size and the rows are what they were.

For the write side, take a buffer that already has 10 entries and an RG response whose six scalars go in before write_list returns false. Today the buffer keeps the 10 entries plus everything the scalars appended. With the change, RemoveRange starts at 10 and takes out all that follows, so Count is 10 again and the first 10 entries are untouched.

I deliberately leave seek alone. It advances through the helpers as before and is not rewound on failure, so a caller sees the same offset it sees today. Rewinding it might look symmetrical with the buffer, but a receive loop may be using that offset to decide where it stands, and giving it an earlier position could make it try the same bytes again. The history comment states this so nobody assumes otherwise.

Two limits are worth being clear about. The cleanup answers a false result from a helper; if a helper throws, the exception passes through and the buffer is not trimmed, though the packet's fields are still safe on the read side because nothing has been assigned yet. Also, WriteContent now reads buffer.Count before anything else, so a null buffer fails right there. No sensible caller passes one, since there would be nowhere to write.

For callers the signatures and the meaning of true and false are the same. The request-sending code creates a new P_Club_Game_Result_Detail_RG_REQ for its request, and on the successful path it gets the same entries in the same order. A freshly built RG response already starts with an empty data_list, so reading into a new empty list gives read_list the same kind of starting point it has there. The comments that describe failure, at the top and on the history read, have to follow the new behaviour too.

Tests should pin down a few things. A round trip for each of the three packets should give back equal fields and rows. A body truncated after each field in turn should return false and leave every scalar and the existing list exactly as before, with the same list instance. For the write side, a buffer with some entries already in it and a response whose row list cannot be written should come back with its original Count and contents; how to make write_list fail still has to be checked against the helper. A second successful read into the same packet should yield only the second body's rows.

@@ -2,7 +2,8 @@
  * Encodes and decodes the bodies of several club packets: an admin game-history response, and the
  * RG and TG result-detail requests and responses. WriteContent appends the fields to an ArrayList
  * in a fixed order. ReadContent reads them back from a byte array in that same order, advancing a
- * shared seek offset and stopping at the first read that fails. The comparison methods take
+ * shared seek offset and stopping at the first read that fails. A failed read leaves the packet's
+ * fields alone, and a failed write takes back what it appended. The comparison methods take
  * another packet of the same type by ref and check the scalar fields in wire order. Each returns
  * at the first mismatch, with an answer fixed for that method and that field. None of them looks
  * at the trailing list of rows.
@@ -243,33 +244,64 @@
         /// <summary>
         /// Reads the fields in the exact order WriteContent writes them. Each read_* call advances
         /// seek, so reordering either side shifts every later field. A failed read returns false at
-        /// once, and fields already read stay overwritten.
+        /// once and leaves every field as it was, but seek is not rewound.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int seek)
         {
-            if (!read_int<ErrorCode2>(ref err_cd, buffer, ref seek)) return false;
-            if (!read_int<int>(ref club_no, buffer, ref seek)) return false;
-            if (!read_int<GameCategory2>(ref game_ty, buffer, ref seek)) return false;
-            if (!read_int<int>(ref s_idx, buffer, ref seek)) return false;
-            if (!read_int<int>(ref page_size, buffer, ref seek)) return false;
-            if (!read_int<int>(ref total_cnt, buffer, ref seek)) return false;
+            ErrorCode2 new_err_cd = default(ErrorCode2);
+            int new_club_no = 0;
+            GameCategory2 new_game_ty = default(GameCategory2);
+            int new_s_idx = 0;
+            int new_page_size = 0;
+            int new_total_cnt = 0;
+            short new_time_zone_minute = 0;
+            List<ClubPackets.P_Admin_Game_Info> new_datas = new List<ClubPackets.P_Admin_Game_Info>();
+
+            if (!read_int<ErrorCode2>(ref new_err_cd, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_club_no, buffer, ref seek)) return false;
+            if (!read_int<GameCategory2>(ref new_game_ty, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_s_idx, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_page_size, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_total_cnt, buffer, ref seek)) return false;
             // The zone offset is the only two-byte-method field here. It is read with read_short
             // to match the write_short used on the write side.
-            if (!read_short<short>(ref time_zone_minute, buffer, ref seek)) return false;
+            if (!read_short<short>(ref new_time_zone_minute, buffer, ref seek)) return false;
             // The row list comes last, so its length depends on everything before it being aligned
             // correctly.
-            if (!read_list<ClubPackets.P_Admin_Game_Info>(ref datas, buffer, ref seek)) return false;
+            if (!read_list<ClubPackets.P_Admin_Game_Info>(ref new_datas, buffer, ref seek)) return false;
 
             // Rejects the packet if seek has moved past the end of the buffer after all reads.
             if (buffer.Length < seek) return false;
-            return true;
+
+            // Nothing can fail from here on, so the fields change together or not at all.
+            err_cd = new_err_cd;
+            club_no = new_club_no;
+            game_ty = new_game_ty;
+            s_idx = new_s_idx;
+            page_size = new_page_size;
+            total_cnt = new_total_cnt;
+            time_zone_minute = new_time_zone_minute;
+            datas = new_datas;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the whole body or nothing. When a field cannot be written, the buffer goes back
+        /// to the length it had on entry and the result is false.
+        /// </summary>
+        public override bool WriteContent(ArrayList buffer)
+        {
+            int start = buffer.Count;
+            if (write_content_fields(buffer)) return true;
+            buffer.RemoveRange(start, buffer.Count - start);
+            return false;
         }
 
         /// <summary>
         /// Mirror of ReadContent. Enum fields are cast to int so they go through write_int and come
         /// back via read_int with the enum type argument.
         /// </summary>
-        public override bool WriteContent(ArrayList buffer)
+        private bool write_content_fields(ArrayList buffer)
         {
             if (!write_int(buffer, (int)err_cd)) return false;
             if (!write_int(buffer, club_no)) return false;
@@ -399,10 +431,22 @@
         }
 
         /// <summary>
+        /// Appends the whole body or nothing. When a field cannot be written, the buffer goes back
+        /// to the length it had on entry and the result is false.
+        /// </summary>
+        public override bool WriteContent(ArrayList buffer)
+        {
+            int start = buffer.Count;
+            if (write_content_fields(buffer)) return true;
+            buffer.RemoveRange(start, buffer.Count - start);
+            return false;
+        }
+
+        /// <summary>
         /// Field order here must stay identical to ReadContent: gc_key, game_option_no, s_idx,
         /// page_size.
         /// </summary>
-        public override bool WriteContent(ArrayList buffer)
+        private bool write_content_fields(ArrayList buffer)
         {
             if (!write_long(buffer, gc_key)) return false;
             if (!write_int(buffer, game_option_no)) return false;
@@ -413,14 +457,25 @@
 
         public override bool ReadContent(byte[] buffer, ref int seek)
         {
-            if (!read_long(ref gc_key, buffer, ref seek)) return false;
-            if (!read_int<int>(ref game_option_no, buffer, ref seek)) return false;
-            if (!read_int<int>(ref s_idx, buffer, ref seek)) return false;
-            if (!read_int<int>(ref page_size, buffer, ref seek)) return false;
+            long new_gc_key = 0;
+            int new_game_option_no = 0;
+            int new_s_idx = 0;
+            int new_page_size = 0;
+
+            if (!read_long(ref new_gc_key, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_game_option_no, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_s_idx, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_page_size, buffer, ref seek)) return false;
 
             // A seek beyond the buffer length means the reads ran past the received data, so the
             // request is rejected.
             if (buffer.Length < seek) return false;
+
+            // Assigned only now, so a rejected request leaves the fields as they were.
+            gc_key = new_gc_key;
+            game_option_no = new_game_option_no;
+            s_idx = new_s_idx;
+            page_size = new_page_size;
             return true;
         }
 	}
@@ -567,8 +622,8 @@
         public int page_size;
         public int total_cnt;
         /// <summary>
-        /// Rows returned for the requested page. read_list assigns it through ref, so a read may
-        /// replace the list instance.
+        /// Rows returned for the requested page. A successful ReadContent replaces the list
+        /// instance, and a failed one leaves the current list and its rows alone.
         /// </summary>
         public List<ClubPackets.P_Game_Result_Ring> data_list;
 
@@ -581,10 +636,22 @@
 		}
 
         /// <summary>
+        /// Appends the whole body or nothing. When a field cannot be written, the buffer goes back
+        /// to the length it had on entry and the result is false.
+        /// </summary>
+        public override bool WriteContent(ArrayList buffer)
+        {
+            int start = buffer.Count;
+            if (write_content_fields(buffer)) return true;
+            buffer.RemoveRange(start, buffer.Count - start);
+            return false;
+        }
+
+        /// <summary>
         /// Writes err_cd as an int, then gc_key as a long, then the four ints and the row list, in
         /// the same order ReadContent expects.
         /// </summary>
-        public override bool WriteContent(ArrayList buffer)
+        private bool write_content_fields(ArrayList buffer)
         {
             if (!write_int(buffer, (int)err_cd)) return false;
             if (!write_long(buffer, gc_key)) return false;
@@ -598,16 +665,33 @@
 
         public override bool ReadContent(byte[] buffer, ref int seek)
         {
-            if (!read_int<ErrorCode2>(ref err_cd, buffer, ref seek)) return false;
-            if (!read_long(ref gc_key, buffer, ref seek)) return false;
-            if (!read_int<int>(ref game_option_no, buffer, ref seek)) return false;
-            if (!read_int<int>(ref s_idx, buffer, ref seek)) return false;
-            if (!read_int<int>(ref page_size, buffer, ref seek)) return false;
-            if (!read_int<int>(ref total_cnt, buffer, ref seek)) return false;
+            ErrorCode2 new_err_cd = default(ErrorCode2);
+            long new_gc_key = 0;
+            int new_game_option_no = 0;
+            int new_s_idx = 0;
+            int new_page_size = 0;
+            int new_total_cnt = 0;
+            List<ClubPackets.P_Game_Result_Ring> new_data_list = new List<ClubPackets.P_Game_Result_Ring>();
+
+            if (!read_int<ErrorCode2>(ref new_err_cd, buffer, ref seek)) return false;
+            if (!read_long(ref new_gc_key, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_game_option_no, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_s_idx, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_page_size, buffer, ref seek)) return false;
+            if (!read_int<int>(ref new_total_cnt, buffer, ref seek)) return false;
             // The row list is read last, after total_cnt, matching the write order.
-            if (!read_list<ClubPackets.P_Game_Result_Ring>(ref data_list, buffer, ref seek)) return false;
+            if (!read_list<ClubPackets.P_Game_Result_Ring>(ref new_data_list, buffer, ref seek)) return false;
 
             if (buffer.Length < seek) return false;
+
+            // Assigned only now, so err_cd never arrives without the rows that belong to it.
+            err_cd = new_err_cd;
+            gc_key = new_gc_key;
+            game_option_no = new_game_option_no;
+            s_idx = new_s_idx;
+            page_size = new_page_size;
+            total_cnt = new_total_cnt;
+            data_list = new_data_list;
             return true;
         }
     }
